AnyFolder can read a whole file in one call, as bytes or as text, from the local disk or from a zip package, but nothing does the same for writing. Callers have to open a stream, choose the mode and access, wrap a writer around it, and see to the holding folder themselves. Please let callers store a complete byte array or string under a path in one step, replacing any existing file and creating its folder when missing. Text written without an encoding should read back unchanged through the existing text reading. Reading must stay as it is.

The reading side of this class is comfortable: ReadAllBytes copies the stream into a buffer and returns the array, and ReadAllText wraps the stream in a StreamReader and returns the string. There is no counterpart for writing. To store a small file, a caller has to use the stream directly, and VdcProject does just that today: it opens a name in its archive with FileMode.Create and FileAccess.Write inside a using block. Each such caller has to get the mode, the access and the disposal right again.

The folder is the second part of the need. CreateFolder passes a path on to fs and knows nothing about files, so somebody who wants to write "imports\a.ini" has to split off "imports" first. FSUtils already checks FolderExists before it calls CreateFolder on a target, skipping an empty folder name, which tells me that this is the customary care in this program. I put the same steps into a private helper, CreateFolderOf, so both new methods share them. It uses FSUtils.FolderOf to find the holding folder. For a bare name like "a.ini" that is probably an empty string, and the helper treats both null and empty as nothing to create.

I add WriteAllBytes and WriteAllText next to the reading methods they mirror, and have both go through fs.Open, so that the local disk and a package take the same route. System.IO.File.WriteAllText would be shorter, but it only knows the disk and would miss the point of a class that holds either kind of file system. Adding write methods to FolderListingBase would spread a small convenience over several types, when the Open call there is already enough.

The mode is FileMode.Create, because the contract is replacement. OpenOrCreate would keep the tail of a longer old file: on the local disk, writing "ab" over "abcdef" would leave "abcdef". With Create the file holds just "ab". I expect the package side to honour Create in the same way, since VdcProject already opens archive names for writing with that mode, but overwriting a longer entry there still has to be checked.

Encoding needs a deliberate default. ReadAllText falls back to UTF-8 and lets a byte order mark override the encoding, so UTF-8 is the only default that round-trips without a mark. I use new UTF8Encoding(false) and not Encoding.UTF8, because the latter puts a three-byte mark at the start of every file, which some consumers of ini or XML files dislike. A caller who wants the mark passes Encoding.UTF8, and the reader drops it again. A caller who passes an encoding that writes no mark and is not a subset of UTF-8, such as a Windows code page, has to name the same one when reading.

Take WriteAllText("imports\\a.ini", "[x]") on a folder without "imports". Today there is no such call; the caller creates "imports", opens the stream and adds a writer by hand. With the new lines the folder is created, the file holds the three bytes of "[x]", and ReadAllText on the same path gives "[x]". With Encoding.UTF8 as the third argument the file holds six bytes, and reading it still gives "[x]".

A package adds one trap. Save is what brings its changes to disk, so a caller who writes and then closes without saving loses the file. I do not want the write methods to save by themselves: writing twenty files would then rewrite the package twenty times. Instead the comments on both methods say that Save is needed, and the comment on Save names them. Writing into a package that was opened for reading only should probably fail inside fs.Open or CreateFolder, and I leave that error to surface as it is.

Tests should pin the round trip of bytes and of text with non-ASCII characters, on a local folder and on a package that is saved, closed and opened again. They should also cover a missing holding folder, a bare file name, a shorter text over a longer one, an empty array, and the absence of a byte order mark by default.

@@ -99,6 +99,16 @@
             fs.CreateFolder(path);
         }
 
+        /// <summary>
+        /// Creates the folder holding the file path when it is missing.
+        /// </summary>
+        private void CreateFolderOf(string path)
+        {
+            string folder = FSUtils.FolderOf(path);
+            if (!string.IsNullOrEmpty(folder) && !fs.FolderExists(folder))
+                fs.CreateFolder(folder);
+        }
+
         public void DeleteFile(string path)
         {
             fs.DeleteFile(path);
@@ -124,6 +134,17 @@
         }
 
         /// <summary>
+        /// Replaces the file or creates it, with its folder when that is missing. In a package
+        /// the file reaches the disk with Save.
+        /// </summary>
+        public void WriteAllBytes(string path, byte[] bytes)
+        {
+            CreateFolderOf(path);
+            using (Stream stream = fs.Open(path, FileMode.Create, FileAccess.Write))
+                stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// Without encoding the text is read as UTF-8 unless a byte order mark says otherwise.
         /// </summary>
         public string ReadAllText(string path, Encoding encoding = null)
@@ -132,6 +153,18 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Replaces the file or creates it, with its folder when that is missing. Without
+        /// encoding the text is written as UTF-8 with no byte order mark, which ReadAllText
+        /// reads back. In a package the file reaches the disk with Save.
+        /// </summary>
+        public void WriteAllText(string path, string text, Encoding encoding = null)
+        {
+            CreateFolderOf(path);
+            using (StreamWriter writer = new StreamWriter(fs.Open(path, FileMode.Create, FileAccess.Write), encoding ?? new UTF8Encoding(false)))
+                writer.Write(text);
+        }
+
         public Stream Open(string path, FileMode mode, FileAccess access)
         {
             return fs.Open(path, mode, access);
@@ -148,7 +181,8 @@
         }
 
         /// <summary>
-        /// Writes the changes of a package to disk; the package stays open.
+        /// Writes the changes of a package to disk, the files from WriteAllBytes and
+        /// WriteAllText included; the package stays open.
         /// </summary>
         public void Save()
         {
